The round-trip checks compare texts through the `Blocks` helper, which forgives too much. If a header turns up twice, the earlier rows vanish silently, so a writer that emits a block twice with wrong rows first still passes. A row ahead of any header ends in a bare null-key error that says nothing about the text. A sample file without blocks would compare nothing with nothing. Text that cannot be compared faithfully should fail with the offending line and the reason, an empty sample should fail, and an unknown block should be shown to be written once. Normal text must compare as before.

`Blocks` is the measure behind the round-trip comparisons, so whatever it loses, the tests cannot see. It splits on the newline, trims, drops blank lines and collects rows under the last line that starts with `@`. The assignment `r[key = l] = ""` runs for every header, including one already in the dictionary. The comment admits this: a header seen twice restarts its rows. That is convenient for a parser but wrong for a comparison, because it throws evidence away.

Take the text `@A`, `1 2`, `@B`, `@A`, `1 3`, one per line. Today the result holds `1 3` under `@A` and an empty string under `@B`; the row `1 2` is gone. If the expected text has only `1 3` under `@A` and an empty `@B`, the two dictionaries are equal and the assertion passes, though the text under test carries an extra block. With the stricter helper the same input stops at the fourth line with a `FormatException` reading "Line 4: block @A occurs twice".

The other bad input is a row with no header above it. For a blank line followed by `1 2` and then `@A`, `key` is still null when `r[key]` is read, so the dictionary throws an `ArgumentNullException`. The test does fail, but the message speaks of a key parameter and not of the text. I want it to say "Line 2: row "1 2" stands before any block header". To get a number that matches the file as an editor shows it, I have to count before skipping blank lines, so the length filter moves from the query into the loop.

I considered appending the rows of a repeated header instead of refusing them. That would keep the rows, but a block split in two would then equal the same block written whole, and a repeat without rows would still go unnoticed. Refusing is the only choice that keeps one header tied to one entry. It also fits the folder check, which counts one file per block by comparing with `expected.Count`; that count only means something if no header has been folded into another.

I use `FormatException` rather than an xunit assertion inside the helper. The fault is in the shape of the text, the type is in `System`, which is already imported, and a test can ask for exactly that type without leaning on xunit's own exception classes. An exception thrown from the helper fails the calling test just as well.

Empty text is different. A text with only blank lines still gives an empty dictionary, and I leave that alone, since having no blocks is a legitimate answer for the helper. It is not legitimate for the sample file: with `expected` empty, a model that writes nothing would satisfy both the equality and the file count of zero. So the round-trip test itself insists that the sample yields blocks before it compares anything.

The unknown-block case gains from this too. `Assert.Contains` on `@A-NEWKIND` and its row is satisfied by one occurrence or by several. Reading the same output through `Blocks` and expecting exactly `1 2.5 3` under that header keeps the existing CRLF check and adds that the block appears once with nothing else in it. This relies on the output starting with a header, which is probably so, as the sample's output already goes through the same helper.

The helper now has behaviour worth pinning, so it gets a test of its own: the example from its comment still gives the same two entries, blank text gives none, a repeated header is refused with its line number and name, and a stray first row is refused with its line number and content. One thing to check is that the sample file names each header once. It probably does; if not, the new message points straight at the line, and that would be a flaw in the sample worth knowing about.

@@ -42,11 +42,25 @@
 		{
 			// Maps each '@' header to its rows, so comparisons ignore line endings, indentation
 			// and blank lines. For example, "@A\r\n 1 2\r\n\r\n@B" gives {"@A": "1 2\n", "@B":
-			// ""}. A header seen twice restarts its rows. The text must open with a header,
-			// because a row before any header would use a null key.
-			var r = new Dictionary<string, string>(); string key = null;
-			foreach (string l in text.Split('\n').Select(x => x.Trim()).Where(x => x.Length > 0))
-				if (l.StartsWith("@")) r[key = l] = ""; else r[key] += l + "\n";
+			// ""}. A header seen twice would hide the rows of the first one, and a row before any
+			// header belongs to no block, so both throw a FormatException that names the line.
+			var r = new Dictionary<string, string>(); string key = null; int number = 0;
+			foreach (string l in text.Split('\n').Select(x => x.Trim()))
+			{
+				// Blank lines are counted too, so the number is the one an editor shows.
+				number++;
+				if (l.Length == 0) continue;
+				if (l.StartsWith("@"))
+				{
+					if (r.ContainsKey(l)) throw new FormatException("Line " + number + ": block " + l + " occurs twice");
+					r[key = l] = "";
+				}
+				else
+				{
+					if (key == null) throw new FormatException("Line " + number + ": row \"" + l + "\" stands before any block header");
+					r[key] += l + "\n";
+				}
+			}
 			return r;
 		}
 
@@ -64,6 +78,8 @@
 			string text = File.ReadAllText(DataFile);
 			IxnotecModel model = Load(text);
 			var expected = Blocks(text);
+			// Without blocks in the sample, every comparison below would hold for an empty model.
+			Assert.NotEmpty(expected);
 			Assert.Equal(expected, Blocks(model.AsString()));
 			string dir = TempDir();
 			try
@@ -77,6 +93,22 @@
 				Assert.Equal(expected, Blocks(fromFolder.AsString()));
 			}
 			finally { Directory.Delete(dir, true); }
+		}
+
+		[Fact]
+		public void Blocks_RefusesTextItCannotCompare()
+		{
+			// line endings, indentation and blank lines do not matter
+			Assert.Equal(new Dictionary<string, string> { { "@A", "1 2\n" }, { "@B", "" } }, Blocks("@A\r\n 1 2\r\n\r\n@B"));
+			Assert.Empty(Blocks("\r\n \r\n"));
+			// a repeated header would hide the row "1 2"
+			string repeated = Assert.Throws<FormatException>(() => Blocks("@A\r\n1 2\r\n@B\r\n@A\r\n1 3\r\n")).Message;
+			Assert.Contains("Line 4", repeated);
+			Assert.Contains("@A", repeated);
+			// a row before the first header; the blank line above it is counted
+			string stray = Assert.Throws<FormatException>(() => Blocks("\r\n1 2\r\n@A\r\n")).Message;
+			Assert.Contains("Line 2", stray);
+			Assert.Contains("\"1 2\"", stray);
 		}
 
 		[Fact]
@@ -251,6 +283,8 @@
 			// an unknown block survives a round trip; one without rows is not written
 			IxnotecModel u = Load("@A-NEWKIND\r\n1 2.5 3\r\n@A-EMPTY\r\n");
 			Assert.Contains("@A-NEWKIND\r\n1 2.5 3\r\n", u.AsString());
+			// Blocks refuses a repeated header, so this also shows that the block is written once.
+			Assert.Equal("1 2.5 3\n", Blocks(u.AsString())["@A-NEWKIND"]);
 			// A block with no rows is not written at all.
 			Assert.DoesNotContain("@A-EMPTY", u.AsString());
 		}
